While the brine-filled trap CO2 method view stays active, only its density input follows a change of zone. The density unit text is written once on activation, so after a swap it can label the new zone's values with the old zone's units. The storage efficiency selector may also stay tied to the previous zone. A recalculation still waiting on the dispatcher runs against whichever zone is current by then, not the one whose density changed. Make the whole view follow the current zone without reactivation, and make each density change recalculate the zone it belongs to.

I start from what happens when ViewModel.Zone is replaced while the view is active. The density input copes, because its binding receives a stream built from WhenAnyValue on ViewModel.Zone and re-targets whenever that emits. The other zone-dependent parts of the activation each treat the zone differently, so after a swap the view can show a mixture of two zones. I want one rule for all of them: the zone is something to observe, not something to read at a convenient moment.

The unit text is the clearest case. CO2DensityInput.UnitText is assigned directly from the prospect's units during activation, and the comment above it admits that a later swap keeps the old text. Suppose zone A's prospect gives "kg/m3" and zone B's gives "lb/ft3". Today the label reads "(kg/m3)" on activation and still reads "(kg/m3)" after the swap, while the number beside it already comes from B. That is a misleading display of an engineering quantity. With the assignment inside a zone subscription, the same swap turns the label into "(lb/ft3)".

The storage efficiency selector is subtler. Its StorageEfficiencyComboBoxViewModel is constructed from ViewModel.Zone, but only when StorageEfficiencyVM emits a non-null value. If the zone is replaced and StorageEfficiencyVM is not, the selector keeps the model it built for the previous zone. If StorageEfficiencyVM is replaced just before the zone, the selector is built from the outgoing zone and nothing corrects it. The present code is right only when the zone changes first and the efficiency view model follows, and nothing in this view guarantees that order.

The recalculation has a timing problem. It observes the whole chain down to CO2DensitySample, hops through ObserveOnDispatcher, and only then reads ViewModel.Zone to decide what to calculate. The value that triggered the work is discarded, and so is the zone it came from. Say A's density changes and the zone becomes B before the dispatcher gets to the queued callback. Provided the two samples differ, two callbacks run and both call Calculate on B, while A keeps a yield that does not reflect its new density. With the zone carried along, A is calculated once for its change and B once for becoming current.

I therefore define a single zoneChanges observable near the top of the activation and use it everywhere. WhenAnyValue emits the current value to each subscriber, so the first unit text is still written synchronously, before the density binding is set up, as it is now. I do not share or replay the stream: each consumer can have its own subscription tied to the activation's disposables, and a connectable observable would only add a lifetime to manage.

For the selector I combine the non-null zones with the non-null efficiency view models through CombineLatest. A change on either side builds the selector for the latest zone and hands the latest StorageEfficiencyVM to the editor host. This keeps the present behaviour of rebuilding the selector whenever the efficiency view model changes, which matters because that may be how the selector stays in step with a chosen option. On activation the pair emits once both halves are available, so the ordinary case still builds the selector once.

The cost is that a swap which replaces both the zone and StorageEfficiencyVM builds the selector twice, and for a moment the new zone is paired with the old efficiency view model. The last emission has both current values, so the view settles correctly. Constructing the combo box view model is probably cheap and free of side effects, since it already happens on every efficiency change, but that is worth checking. I prefer this to a throttle, which would delay the initial fill and bring in timing that tests would have to wait for.

For the recalculation I map each zone to an observation of its own density sample that returns the zone itself, and flatten that with Switch. Switch drops the previous zone's observation on a swap, so later changes on a zone that is no longer current do not trigger work here. Items already passed to ObserveOnDispatcher still arrive, which is exactly what the pending change on A needs. The path observed inside the zone still runs through Yield and CO2Yield, so replacing either of those objects is followed just as the current expression follows it, as far as they raise change notifications.

A null zone needs a deliberate choice. Filtering nulls out ahead of Switch would leave the old zone observed after it is cleared, whereas the present chain stops producing density values at that point. So I map null to Observable.Never with the zone as the type witness, which makes Switch let go of the old zone and wait. For the unit text and the selector I skip null and keep what was last displayed, because there is nothing meaningful to put in its place. I still ask for a view model with a Zone before activation, since the density binding is handed ViewModel directly.

The simulation guard stays as it is. Is_MC_Running is read on the dispatcher immediately before Calculate, so a density change that lands during a run is still skipped. Catching up after a run would need a signal that the run has finished, and a plain boolean check does not provide one. That is a different behaviour from following the zone, and I leave it alone. The density validator and the limits starting at 0 have no zone dependency, so they need no attention either.

I considered asking the view model to signal a full refresh, or forcing the view to deactivate and reactivate on a swap. Either would push a concern of this view onto other code, and reactivation would also discard the density binding, which already handles the swap. The view is registered with the locator through a factory that calls its parameterless constructor, so keeping everything inside the activation block means that registration needs no change. The comments about the one-time unit text and the direct Zone read become false and have to be rewritten.

A test should activate the view with zone A, swap to a zone B that has different units, and check the label, the selector's model and the density input without reactivating. A second should change A's density, swap to B before pumping the dispatcher, and then verify that each zone is calculated once. A third should replace StorageEfficiencyVM before the zone and check that the selector ends up built for the new one. It is also worth pinning that clearing the zone leaves no density observation on the old one, and that nothing calculates while Is_MC_Running is true.

@@ -1,8 +1,11 @@
 /*
  * Code-behind for the brine-filled trap CO2 method view. On activation it sets the view model as
  * DataContext, binds the CO2 density probabilistic input to the zone's CO2 yield sample, and fills
- * the storage efficiency selector and editor hosts. Any change to the density sample triggers a
- * CO2 yield recalculation on the dispatcher unless VolumetricsUiHelpers.Is_MC_Running is set.
+ * the storage efficiency selector and editor hosts. The density unit text, the density binding, the
+ * storage efficiency selector and the recalculation all follow ViewModel.Zone, so the zone can be
+ * swapped while the view is active. Any change to the density sample triggers a CO2 yield
+ * recalculation of the zone that owns the sample, on the dispatcher, unless
+ * VolumetricsUiHelpers.Is_MC_Running is set.
  * Every subscription is tied to the activation's disposables, so all of them are torn down when
  * the view deactivates.
  */
@@ -39,8 +42,9 @@
         {
             InitializeComponent();
 
-            // The body reads ViewModel.Zone directly, so a view model with a non-null Zone must be
-            // assigned before the view activates.
+            // The density binding is built from ViewModel directly, so a view model with a non-null
+            // Zone must be assigned before the view activates. The Zone may be swapped afterwards:
+            // everything that depends on it observes zoneChanges instead of reading it once.
             this.WhenActivated(disposables =>
             {
                 // Bind ViewModel
@@ -48,14 +52,24 @@
                     .BindTo(this, v => v.DataContext)
                     .DisposeWith(disposables);
 
+                // Emits the current zone to each subscriber, then every zone that replaces it.
+                var zoneChanges = this.WhenAnyValue(v => v.ViewModel.Zone);
+
                 // Observable.Return emits the config value read at activation only; later config
                 // changes reach this view only after it is reactivated.
                 var valuePresentation = Observable.Return(ZenmeTixApp.UiConfig.DistributionParameterViewType);
                 var expectedValuePercentileXPosition = Observable.Return(ZenmeTixApp.UiConfig.DistributionLimitsAutoCalculationOption);
 
-                // Set once per activation from the prospect's units, so a later Zone swap keeps
-                // the old unit text until reactivation.
-                CO2DensityInput.UnitText = $"({ViewModel.Zone.Prospect.Config.ProspectUnits.CO2UnitString_CO2DensityStr})";
+                // Each zone brings the units of its own prospect, so the unit text is rewritten on
+                // every swap. The last text stays while there is no zone.
+                zoneChanges
+                    .WhereNotNull()
+                    .Subscribe(zone =>
+                    {
+                        CO2DensityInput.UnitText = $"({zone.Prospect.Config.ProspectUnits.CO2UnitString_CO2DensityStr})";
+                    })
+                    .DisposeWith(disposables);
+
                 // The zone stream re-targets the binding whenever ViewModel.Zone changes. Values
                 // display with "N2" formatting through NumericConverter in both directions, and
                 // the validator accepts only values of 0 or more.
@@ -64,7 +78,7 @@
                                                 ViewModel,
                                                 vm => vm.Zone.Yield.CO2Yield.CO2DensitySample,
                                                 v => v.CO2DensityInput,
-                                                this.WhenAnyValue(v => v.ViewModel.Zone).Select(zone => zone.To(z => z.Yield.CO2Yield.CO2DensitySample)),
+                                                zoneChanges.Select(zone => zone.To(z => z.Yield.CO2Yield.CO2DensitySample)),
                                                 blockViewUpdatesSignal: ViewModel.DisableProbabalisticInputsUpdate,
                                                 conversionHint: "N2",
                                                 viewToVmConverterOverride: NumericConverter.Instance,
@@ -80,26 +94,36 @@
                 // open.
                 CO2DensityInput.SetLimits(0, double.PositiveInfinity);
 
-                // Each time StorageEfficiencyVM becomes non-null, a new combo box view model is
-                // built for the current Zone. The editor host then gets the same
-                // StorageEfficiencyVM instance.
-                this.WhenAnyValue(x => x.ViewModel.StorageEfficiencyVM)
+                // A new combo box view model is built whenever the Zone or StorageEfficiencyVM
+                // changes, in whichever order the two arrive, so the selector always ends up on
+                // the latest zone. The editor host gets the latest StorageEfficiencyVM instance.
+                zoneChanges
                         .WhereNotNull()
-                        .Subscribe(_ =>
+                        .CombineLatest(this.WhenAnyValue(x => x.ViewModel.StorageEfficiencyVM).WhereNotNull(),
+                                       (zone, efficiencyVM) => new { Zone = zone, EfficiencyVM = efficiencyVM })
+                        .Subscribe(current =>
                         {
-                            StorageEfficiencySelectionVMVH.ViewModel = new StorageEfficiencyComboBoxViewModel(ViewModel.Zone);
-                            StorageEfficiencyVMVH.ViewModel = ViewModel.StorageEfficiencyVM;
+                            StorageEfficiencySelectionVMVH.ViewModel = new StorageEfficiencyComboBoxViewModel(current.Zone);
+                            StorageEfficiencyVMVH.ViewModel = current.EfficiencyVM;
                         }).DisposeWith(disposables);
 
                 // WhenAnyValue emits the current sample on subscription, so a calculation also
-                // runs once at activation. ObserveOnDispatcher moves Calculate onto the UI thread.
-                this.WhenAnyValue(x => x.ViewModel.Zone.Yield.CO2Yield.CO2DensitySample)
+                // runs once at activation and once for each new zone. Every change carries the
+                // zone it came from, because ViewModel.Zone may have been swapped by the time the
+                // dispatcher runs the callback. Switch stops observing the previous zone, and a
+                // null zone maps to Never so that the old one is released as well.
+                // ObserveOnDispatcher moves Calculate onto the UI thread.
+                zoneChanges
+                    .Select(zone => zone == null
+                        ? Observable.Never(zone)
+                        : zone.WhenAnyValue(z => z.Yield.CO2Yield.CO2DensitySample).Select(_ => zone))
+                    .Switch()
                     .ObserveOnDispatcher()
-                    .Subscribe(_ =>
+                    .Subscribe(zone =>
                     {
                         // Recalculation is skipped while Is_MC_Running is true, so density changes
                         // made during that run do not trigger Calculate here.
-                        if (!VolumetricsUiHelpers.Is_MC_Running) ViewModel.Zone.Yield.CO2Yield.Calculate();
+                        if (!VolumetricsUiHelpers.Is_MC_Running) zone.Yield.CO2Yield.Calculate();
                     })
                     .DisposeWith(disposables);
             });
